The dialog can show outdated sizes for this composite section. Changing Hn alters the total height, yet nothing tells the dialog to refresh H. Setting all thirteen dimensions through SetDimensions is worse: the section is rebuilt but no notification is raised, so both the individual dimensions and the totals H and Bc can stay on their old values. After either kind of change the dialog should be told about each value it may now be showing wrongly, once the geometry is rebuilt. SetDimensions should announce only what really changed. Construction stays silent, and resulting geometry stays the same.

The header comment states the rule this class means to follow: H and Bc are computed when read, and a setter whose field feeds one of them raises DialogPropertyChanged for that name after the rebuild. Computed values need this, because nobody ever assigns them and so no assignment can signal that they moved. The rule is sound, but two places do not keep to it.

The first is the Hn setter. It stores hn and calls GeometryChanged, and that is all. The total height is h2 + hc + hn, so hn is one of its terms just as much as the other two. Take a section with h2 0.8, hc 0.15 and hn 0.05. H reads 1.0. Setting Hn to 0.10 makes H read 1.05 and reshapes the section, but nothing is raised for H, so a dialog that waits for the name probably goes on showing 1.0 beside the new Hn.

The second is SetDimensions. Its own comment says that no dialog notification is raised there. It assigns thirteen fields, calls CreateGeometry and returns. This gap is wider than the one in Hn. When a user types into a single box, the dialog at least knows the value it has just written. When SetDimensions replaces everything at once, the dialog has written nothing, so any of the thirteen values can be out of date along with both totals.

The remedy for Hn is small: raise H after GeometryChanged, the way the header comment describes. I put it after the rebuild and not before, so that a listener reading the section back finds shapes that already match the new hn. I also give the property a short summary that says why H is involved, since the missing link between hn and H is exactly what went unnoticed.

For SetDimensions the simplest answer is to raise all fifteen names on every call. I decide against it. A call that alters one width would then make the dialog refresh everything, and a listener could not tell which values moved. The old values are still in the fields at the moment the new ones arrive, so comparing them costs almost nothing and gives an exact list.

Raising only H and Bc is the other tempting shortcut, since those are the only names the setters use today. It would leave the bulk call half fixed: the totals would refresh while the thirteen inputs behind them could still show the old numbers. A total that disagrees with the figures next to it is more confusing than one that is uniformly stale, so the list has to cover the inputs as well.

The comparison must happen while the fields are being stored, because afterwards the old values are gone. That makes storing the natural place to collect names. The same thirteen assignments are currently written out in SetDimensions and in both constructors that take plain dimensions. If I built the comparison into SetDimensions only, there would be a third variant of the list to keep in step. So one private method, StoreDimensions, stores all thirteen and returns the names that differ, and the two constructors use it too and ignore the result. They stay silent, which is right: nothing can be listening to an object that is still being built.

Inside it, a small helper takes the field by reference, compares it with the incoming value, notes the property name if they differ, and stores the value in every case. Storing unconditionally keeps the assignment as plain as it is now. The totals are handled by reading H and Bc before the first store and again after the last one. That way I do not repeat their formulas, and they are judged on their final values and not on intermediate sums.

An example shows why the totals deserve their own comparison. Let l and r be 0.25 each and btf 0.45, so Bc is 0.95. A SetDimensions call that passes l 0.30 and r 0.20 and repeats everything else shifts the flange sideways without widening it. Today nothing is raised. With the new lines L and R are raised, and Bc is not, because it still reads 0.95. If only l goes to 0.30 and r stays at 0.25, Bc becomes 1.0 and the names raised are L and then Bc.

The order inside SetDimensions matters. All fields are stored first, then CreateGeometry runs once, and only then are the names raised. Raising while storing would let a listener read a section whose fields are half new and whose shapes are entirely old. The existing guarantee, that no mix of old and new dimensions is ever laid out, survives because there is still a single rebuild after the last store. If the rebuild throws, no name is raised, which is also how a setter behaves when GeometryChanged throws before its notification.

A call that repeats the current values collects no names and therefore raises nothing. I still let it rebuild, because it does so today and a caller may rely on it to recentre the section. The comparison is exact, without a tolerance. Any tolerance would have to be chosen in whatever unit the section uses, and a small but real change could then go unannounced. The price is that rounding may occasionally make a total differ in its last digit and cause one refresh too many, which does no harm.

Callers outside this class should need no change. The constructor and SetDimensions signatures stay as they are, and the places in the program that map the CompositeBeamIgenT section type to a display name or test for it are not concerned with notifications. What I still want to check is whether any listener reacts to a dimension name by writing back into the section. Such a listener has never been called from SetDimensions before, and a write-back would trigger another rebuild.

The header comment needs a sentence as well, since it describes notifications as something only setters do, and the comment in SetDimensions that denies any notification becomes false and has to go. The names are written as string literals, as the class already does for H and Bc, so they must match the public property names exactly. A misspelt one would compile and simply be ignored by the dialog.

Tests should record the names raised. Setting Hn should give H, with H already reading the new sum when the name arrives. SetDimensions should be tried with one value changed, with l and r traded against each other, with all thirteen changed and with none changed, checking the exact list each time. The case with all thirteen different is the valuable one: with distinct values it also proves that each argument lands in its own property, which a long positional argument list makes easy to get wrong. A last check should confirm that a section built by either dimension constructor reads back the values it was given.

@@ -5,10 +5,13 @@
  * fields into both parts inside BeginEdit/EndEdit, moves the foot by the gap between the foot's
  * top bound and the head's bottom bound, and then recentres all regions on the centre of gravity.
  * H and Bc are computed from the fields when read, and setters whose field feeds them raise
- * DialogPropertyChanged for that name after the rebuild. Both parts must be of these two shape
- * types, because every step casts them with as and then uses the result.
+ * DialogPropertyChanged for that name after the rebuild. SetDimensions raises it, also after the
+ * rebuild, for each dimension whose value differs from before and for H and Bc if they moved.
+ * Both parts must be of these two shape types, because every step casts them with as and then
+ * uses the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml.Serialization;
 using GALVENO.StructModel.Libraries.Material;
@@ -96,21 +99,8 @@
         public CompositeBeamIgenT(double bbf, double hbf, double hbfh, double bw, double h2, double htfh, double htf, double btf, double hc, double l, double r, double hn, double bn)
             : base(new ShapeIBase(), new ShapeTAssym())
         {
-
-            this.bbf = bbf;
-            this.hbf = hbf;
-            this.hbfh = hbfh;
-            this.bw = bw;
-            this.h2 = h2;
-            this.htfh = htfh;
-            this.htf = htf;
-            this.btf = btf;
-            this.hc = hc;
-            this.l = l;
-            this.r = r;
-            this.hn = hn;
-            this.bn = bn;
-
+            // Nothing can listen to a section under construction, so the changed names are ignored.
+            StoreDimensions(bbf, hbf, hbfh, bw, h2, htfh, htf, btf, hc, l, r, hn, bn);
             CreateGeometry();
         }
 
@@ -122,21 +112,8 @@
         public CompositeBeamIgenT(double bbf, double hbf, double hbfh, double bw, double h2, double htfh, double htf, double btf, double hc, double l, double r, double hn, double bn, GALVENO.StructModel.Libraries.Material.IMaterial material_1stPart, IMaterial material_2ndPart)
             : base(new ShapeIBase(), new ShapeTAssym(), material_1stPart, material_2ndPart)
         {
-
-            this.bbf = bbf;
-            this.hbf = hbf;
-            this.hbfh = hbfh;
-            this.bw = bw;
-            this.h2 = h2;
-            this.htfh = htfh;
-            this.htf = htf;
-            this.btf = btf;
-            this.hc = hc;
-            this.l = l;
-            this.r = r;
-            this.hn = hn;
-            this.bn = bn;
-
+            // Nothing can listen to a section under construction, so the changed names are ignored.
+            StoreDimensions(bbf, hbf, hbfh, bw, h2, htfh, htf, btf, hc, l, r, hn, bn);
             CreateGeometry();
         }
         #endregion
@@ -262,6 +239,11 @@
         /// halves.
         /// </summary>
         public double Bc { get { return l + r + btf; } }
+
+        /// <summary>
+        /// hn is the last term of the derived H = h2 + hc + hn, so the dialog is told to refresh H
+        /// once the geometry has been rebuilt.
+        /// </summary>
         public double Hn
         {
             get { return hn; }
@@ -269,6 +251,7 @@
             {
                 hn = value;
                 GeometryChanged();
+                DialogPropertyChanged("H");
             }
         }
 
@@ -294,21 +277,16 @@
         public void SetDimensions(double bbf, double hbf, double hbfh, double bw, double h2, double htfh, double htf, double btf, double hc, double l, double r, double hn, double bn)
         {
             // All thirteen fields are stored before a single rebuild, so no mix of old and new
-            // dimensions is laid out in between. No dialog notification is raised here.
-            this.bbf = bbf;
-            this.hbf = hbf;
-            this.hbfh = hbfh;
-            this.bw = bw;
-            this.h2 = h2;
-            this.htfh = htfh;
-            this.htf = htf;
-            this.btf = btf;
-            this.hc = hc;
-            this.l = l;
-            this.r = r;
-            this.hn = hn;
-            this.bn = bn;
+            // dimensions is laid out in between.
+            List<string> changedNames = StoreDimensions(bbf, hbf, hbfh, bw, h2, htfh, htf, btf, hc, l, r, hn, bn);
             CreateGeometry();
+
+            // The dialog is told only now, so a listener that reads the section back finds the
+            // fields and the shapes in agreement.
+            foreach (string name in changedNames)
+            {
+                DialogPropertyChanged(name);
+            }
         }
 
         /// <summary>
@@ -327,6 +305,63 @@
         private void CreateGeometry()
         {
             GeometryChanged();
+        }
+
+        /// <summary>
+        /// Stores all thirteen dimensions without rebuilding the geometry or notifying the dialog,
+        /// both of which are left to the caller.
+        /// </summary>
+        /// <returns>
+        /// Names of the properties whose value differs from before: the dimensions in parameter
+        /// order, followed by the derived H and Bc. Empty if nothing changed.
+        /// </returns>
+        private List<string> StoreDimensions(double bbf, double hbf, double hbfh, double bw, double h2, double htfh, double htf, double btf, double hc, double l, double r, double hn, double bn)
+        {
+            List<string> changedNames = new List<string>();
+
+            // The derived sizes are read before the first store and compared after the last one,
+            // so changes that cancel each other out, like l growing by what r loses, leave them
+            // unreported.
+            double oldH = H;
+            double oldBc = Bc;
+
+            StoreDimension(ref this.bbf, bbf, "Bbf", changedNames);
+            StoreDimension(ref this.hbf, hbf, "Hbf", changedNames);
+            StoreDimension(ref this.hbfh, hbfh, "Hbfh", changedNames);
+            StoreDimension(ref this.bw, bw, "Bw", changedNames);
+            StoreDimension(ref this.h2, h2, "H2", changedNames);
+            StoreDimension(ref this.htfh, htfh, "Htfh", changedNames);
+            StoreDimension(ref this.htf, htf, "Htf", changedNames);
+            StoreDimension(ref this.btf, btf, "Btf", changedNames);
+            StoreDimension(ref this.hc, hc, "Hc", changedNames);
+            StoreDimension(ref this.l, l, "L", changedNames);
+            StoreDimension(ref this.r, r, "R", changedNames);
+            StoreDimension(ref this.hn, hn, "Hn", changedNames);
+            StoreDimension(ref this.bn, bn, "Bn", changedNames);
+
+            if (H != oldH)
+            {
+                changedNames.Add("H");
+            }
+            if (Bc != oldBc)
+            {
+                changedNames.Add("Bc");
+            }
+
+            return changedNames;
+        }
+
+        /// <summary>
+        /// Stores one dimension and notes its property name if the value differs from the stored
+        /// one. The comparison is exact, so even the smallest change is reported.
+        /// </summary>
+        private static void StoreDimension(ref double field, double value, string name, List<string> changedNames)
+        {
+            if (field != value)
+            {
+                changedNames.Add(name);
+            }
+            field = value;
         }
 
         public override object Clone()
